The buff icon on the game HUD gives no warning before it goes away: its timer drains and then the icon simply vanishes, which is easy to miss in a fight. In the last couple of seconds the icon should pulse so the player notices the buff is running out. Picking up a buff again must start from a steady, normally visible icon, and the icon must still disappear at the same moment as today.

ShowBuff swaps the sprite if one is given, kills whatever is running on buffpic, activates it, fills it and lets DOFillAmount drain it over the given time, deactivating the object on completion. The only cue that the end is near is a thin remaining slice of fill. For a ten second buff, the final two seconds look like the eight before them, just with less of the icon drawn, and then it is gone. The player's eyes are usually on the action, so a change in motion is a better cue than a shrinking shape.

I want a fade of the same image that swings down and back a few times and lands on the end of the buff. Reading the remaining time off fillAmount in an update callback looks tempting, but nothing here sets the ease of that tween, so the fill need not be proportional to the time left. A delayed, looping DOFade computed from the time argument avoids that. It also has buffpic as its target, so the DOKill already at the top of ShowBuff stops it together with the drain, and like the drain it runs on scaled time, so a pause holds both.

With a warning window of 2 seconds and a pulse of 0.5, a time of 10 gives four pulses: eight yoyo loops of 0.25 seconds after a delay of 8. A time of 1.2 gives two whole pulses after a delay of about 0.2, and 0.4 gives none, so a very short buff behaves as it does now. Using whole pulses, with an even loop count, means the swing finishes back at full strength when the drain finishes, instead of being cut at an arbitrary point.

The case that needs care is a buff refreshed in the middle of a pulse. DOKill leaves the image at whatever alpha it has reached, perhaps half faded, and the next buff would start dim and stay dim. So ShowBuff has to put the alpha back before it starts. I don't want to assume that the normal value is 1, since it is set on the image in the scene or prefab, so I remember it in Awake, before Start and before any buff is likely to be shown. Only the alpha is restored; the red, green and blue stay as they are. If other code changes the alpha of buffpic on purpose, this would override it, which still has to be checked.

The completion callback on the drain stays the one thing that hides the icon, so the existing check that buffpic is inactive afterwards should keep holding. A test should pin down that the alpha is steady early in a long buff, that it dips within the last two seconds, that a second ShowBuff during a dip brings the starting alpha back at once, and that a buff shorter than half a second never dips.

@@ -55,6 +55,18 @@
         private GameMode m_gameMode;
         private float m_startTime;
 
+        //buff end warning, in seconds
+        private const float BuffWarnTime = 2f;
+        private const float BuffPulseTime = 0.5f;
+        //part of the icon's alpha left at the bottom of a pulse
+        private const float BuffPulseFade = 0.3f;
+        private float m_buffAlpha;
+
+        void Awake()
+        {
+            m_buffAlpha = buffpic.color.a;
+        }
+
         void Start()
         {
             RefreshGold();
@@ -301,7 +313,8 @@
         }
 
         /// <summary>
-        /// Shows a buff (its icon, if any) whose timer runs down over time.
+        /// Shows a buff (its icon, if any) whose timer runs down over time; the icon pulses
+        /// shortly before the end.
         /// </summary>
         public void ShowBuff(GameObject target, Sprite icon, float time)
         {
@@ -312,7 +325,26 @@
             buffpic.DOKill();
             buffpic.gameObject.SetActive(true);
             buffpic.fillAmount = 1;
+            //a killed pulse can leave the icon half faded
+            Color color = buffpic.color;
+            color.a = m_buffAlpha;
+            buffpic.color = color;
             buffpic.DOFillAmount(0, time).OnComplete(() => { buffpic.gameObject.SetActive(false); });
+            PlayBuffWarning(time);
+        }
+
+        /// <summary>
+        /// Plays as many whole pulses as fit in the warning time, the last one ending with the buff.
+        /// </summary>
+        private void PlayBuffWarning(float time)
+        {
+            int pulses = Mathf.FloorToInt(Mathf.Min(time, BuffWarnTime) / BuffPulseTime);
+            if (pulses > 0)
+            {
+                buffpic.DOFade(m_buffAlpha * BuffPulseFade, BuffPulseTime * 0.5f)
+                    .SetLoops(pulses * 2, LoopType.Yoyo)
+                    .SetDelay(time - pulses * BuffPulseTime);
+            }
         }
 
         public void FlashScreen(Color color, float time)
